The upper limit for the dose-in gradient total volume is worked out separately in the range check and in the message shown when the check fails. If one rule changes without the other, users will see a range that does not match what is enforced. Define the limit once, keeping all results and message texts as they are.

The rule for the largest allowed total volume exists twice. IsAtMostMaxTotalVolume starts from CylinderVolume, raises it to int.MaxValue when TandemActive is true, and compares TotalVolume with the result. ValidateTotalVolume repeats the same three statements under another local name, only to print the upper end of the range. The comment above it even promises that the cap is worked out the same way, so only discipline keeps the two in step. If someone gives tandem operation a real limit in the check and forgets the message, the user reads a range that is not the one being applied.

I want one private static method that returns the cap for a given data object, called by both the check and the message. It takes the instance because the answer depends on TandemActive, and it returns int as both locals do now, so the comparison with the float TotalVolume and the formatting of the number stay the same. I considered a friendlier message for the tandem case, since int.MaxValue is an odd thing to show, but that changes text users see and is a separate decision.

Both callers keep fetching the cap into a local before doing anything else. Inlining the call would be shorter, but TandemActive would then be read after TotalVolume in the check, and only on failure in the message. Property getters in this class may do more than return a field, so I prefer to leave the order and number of reads alone. The existing explanation of the tandem cap belongs with the shared method, and the comment on the message has to say where its number now comes from.

With a cylinder of 10 and a TotalVolume of 12, tandem off gives a failed check and "Total volume range: 0.000-10 mL"; with tandem on the upper check passes. A TotalVolume of -1 with tandem on gives "Total volume range: 0.000-2147483647 mL". The present and new lines agree on all of these, and a test should pin them down. It should set the gradient pump first in each case, because CylinderVolume is read without an instance and probably carries over between cases.

@@ -578,11 +578,14 @@
         /// With tandem active the cap becomes int.MaxValue, which in effect lifts it. For example,
         /// with a cylinder of 10, a TotalVolume of 12 fails without tandem but passes with it.
         /// </summary>
+        private static int GetMaxTotalVolume(DosinoGradientTimeTableData dosinoGradientTimeTableData)
+        {
+            return dosinoGradientTimeTableData.TandemActive ? int.MaxValue : CylinderVolume;
+        }
+
         private static bool IsAtMostMaxTotalVolume(DosinoGradientTimeTableData dosinoGradientTimeTableData)
         {
-            var maxValue = CylinderVolume;
-            if (dosinoGradientTimeTableData.TandemActive)
-                maxValue = int.MaxValue;
+            var maxValue = GetMaxTotalVolume(dosinoGradientTimeTableData);
             return dosinoGradientTimeTableData.TotalVolume <= maxValue;
         }
 
@@ -618,15 +621,13 @@
         }
 
         /// <summary>
-        /// Works out the shown cap the same way IsAtMostMaxTotalVolume does, so the message matches
-        /// the check. With tandem active only a negative volume fails, and the message then shows
-        /// int.MaxValue as the upper end.
+        /// Shows the cap from GetMaxTotalVolume, which IsAtMostMaxTotalVolume also uses, so the
+        /// message matches the check. With tandem active only a negative volume fails, and the
+        /// message then shows int.MaxValue as the upper end.
         /// </summary>
         private static string ValidateTotalVolume(DosinoGradientTimeTableData dosinoGradientTimeTableData)
         {
-            var volume = CylinderVolume;
-            if (dosinoGradientTimeTableData.TandemActive)
-                volume = int.MaxValue;
+            var volume = GetMaxTotalVolume(dosinoGradientTimeTableData);
             return CheckTotalVolume.All(f => f(dosinoGradientTimeTableData))
                 ? string.Empty
                 : $"Total volume range: 0.000-{volume} mL";
